Logo search previews and inserted logos are always requested at the one size held in the library statistics. A logo that looks fine as a thumbnail can therefore turn soft when it is stretched across a page, and raising the shared size would make every search heavier. Callers should be able to ask for a logo size in pixels, separately for a search and for an insertion. A size of zero or less should be rejected with an argument error before any progress dialog or download starts. Callers that give no size must get exactly what they get today.

Every logo address in this class goes through GetLogoUrl, which builds a query string from two values in OfficeLibrary.Instance.LibrariesStatistics: a default size and a default dpr. The only thing a caller can influence is the greyscale flag. Previews and insertions both use this method, so they always ask the server for an image of the same dimensions, whatever the image is going to be used for.

That is awkward because the two uses want different things. A preview sits in a pane next to many others and should be small, since one is downloaded per search result. An inserted logo may be enlarged on the page, and a raster image fetched at thumbnail size has no detail to spare. InsertPicture already performs its own download and does not reuse the preview file, so the second request is made anyway; it simply cannot ask for anything better.

Raising the default in the statistics is not a good answer. It is one shared value, so a sharper insertion would make every preview in every search larger as well. It also probably comes from the server or from saved configuration, and I do not want to alter what that setting means. The default should stay the default, and the size should become something that one call can state for itself.

I add an optional nullable size as the last parameter of both entry points, the static search and InsertPicture, and carry it down to GetLogoUrl. Null means that nothing was asked for, and then the statistics value is used. I prefer null to a special number such as zero, because zero would look like a size and would hide a caller's mistake behind the default.

The existing callers pass three arguments to the search and two to InsertPicture, from the pictures view model. With an optional parameter at the end, those calls still compile and arrive with null. Separate overloads would also work, but each would only forward to the other, and the defaults would then be spread over more methods. The one cost is that an assembly compiled against the old public search signature needs rebuilding, which is probably of no concern inside one program.

Take a library size of 128 and a dpr of 2, the same values the comment on GetLogoUrl uses. Today the logo "L" in greyscale becomes "L?size=128&dpr=2&greyscale", and there is no argument that turns it into anything else. With the new parameter left out, the result is the same string, character for character, because the fallback interpolates the same property in the same position.

If the caller asks for 512 at insertion, the same logo becomes "L?size=512&dpr=2&greyscale", and without greyscale "L?size=512&dpr=2". The earlier search, which named no size, has still fetched its preview with size=128. That is the separation I am after: the thumbnail stays light and the document receives the larger image.

I leave the dpr alone. It is a multiplier that the server applies to the size, so a request for 512 at a dpr of 2 probably returns an image about 1024 pixels wide. Exposing it too would give callers two numbers that both mean larger, and the size alone covers the need. The parameter comments should say that the dpr still applies, so nobody expects the file to be exactly as wide as the number passed.

A size of zero or below makes no sense, and sending it would leave the outcome to the server. I reject it with ArgumentOutOfRangeException through one small check used by both entry points. In the search the check runs before the try block, so ProgressManager.Show is never reached and no dialog flashes up and closes again. In InsertPicture it runs before the log line and before the download.

An exception suits this better than a notification. The notifications in this class speak to the person at the keyboard about the server, whereas a negative size is a mistake in the calling code. The search already documents that exceptions reach its caller, so this does not introduce a new style of failure there. Both entry points use the same parameter name, which lets the shared check report the right one with nameof.

I do not set an upper limit. Nothing in this code says what the largest size the server accepts is, and an invented number would be wrong sooner or later. If the server refuses a very large request, that should behave like any other failed download: the preview path is handled in the loop, and InsertPicture passes on whatever path it receives, just as it does now.

One point still has to be checked: DownloadPreviewFromPane receives the logo name as well as the address, and it may use that name for the local file. Preview and insertion would then share a name while differing in size. The same situation exists already, since a colour and a greyscale request for one logo use the same name with different addresses, so the helper probably copes. The last argument, true for previews and false for insertion, stays as it is.

The comments need attention too. The header says that InsertPicture uses the same size rule as previews, which stops being true once each can have its own size, so I reword it. The comment on GetLogoUrl says that the size comes from the statistics, which now holds only when none was requested. Inside that method the local called logoSize actually holds the whole query string, so I rename it to query and free the name for the real size.

Tests should pin the address first: with no size given it must equal today's string, with and without greyscale, and with 512 only the size value may differ. They should also confirm that 0 and -1 throw from both entry points, that no progress dialog appears in the search case, and that 1 is accepted as the smallest valid size. A last check is that a size given to a search does not carry over to a later insertion; it cannot, because no field stores it.

@@ -4,8 +4,10 @@
  * IOfficeInserter. The static query path runs under a progress dialog. It sends the text as a
  * single "query" field, deserializes the reply, shows any notification the server sent, and lets
  * GetPictures turn each usable entry into a LogoDevLogoViewModel. Inserting needs an instance
- * whose Initialize has supplied the inserter. InsertPicture downloads the logo with the same size
- * and greyscale URL rules used for previews, then passes the file path on to TryInsertPicture.
+ * whose Initialize has supplied the inserter. InsertPicture downloads the logo with the same
+ * greyscale URL rule used for previews, then passes the file path on to TryInsertPicture. A search
+ * and an insertion can each ask for their own logo size; when none is given, the size from the
+ * library statistics is used.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using ZaltaVan.Model.Notifications;
@@ -94,9 +96,19 @@
         /// <summary>
         /// The progress dialog is closed in the finally block, so it is closed even when the
         /// request or deserialization throws. Exceptions are not caught here and reach the caller.
-        /// </summary>
-        public static LogoDevLibrary GetLogoDevLogosLibraryFromQuery(string searchedText, bool isGreyScale, INotificationManager notificationManager)
-        {
+        /// The requested size is checked before the dialog is shown.
+        /// </summary>
+        /// <param name="searchedText">The text to search logos for.</param>
+        /// <param name="isGreyScale">True to download the previews in greyscale.</param>
+        /// <param name="notificationManager">Receives the notifications raised by the search.</param>
+        /// <param name="logoSize">
+        /// The size in pixels to request for each preview, before the dpr from the library
+        /// statistics is applied. Null requests the default size from the library statistics.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The given size is zero or negative.</exception>
+        public static LogoDevLibrary GetLogoDevLogosLibraryFromQuery(string searchedText, bool isGreyScale, INotificationManager notificationManager, int? logoSize = null)
+        {
+            CheckLogoSize(logoSize);
             try
             {
                 ProgressManager.Show(Translations.SEARCH_IN_PROGRESS, null);
@@ -117,7 +129,7 @@
                 {
                     notificationManager.AddNotification(notification, true);
                 }
-                var images = GetPictures(puPexelsResponse.SerializedLibrary.Deserialize<List<SerializedLogoDevLibrary>>(), isGreyScale, notificationManager);
+                var images = GetPictures(puPexelsResponse.SerializedLibrary.Deserialize<List<SerializedLogoDevLibrary>>(), isGreyScale, notificationManager, logoSize);
                 return new LogoDevLibrary { Images = images };
             }
             finally
@@ -139,7 +151,11 @@
             return ServerManager.Instance.ContactPuServerAsZip(OfficeGlobals.Instance.SearchLogosUrl, nameValueCollection, new UserClientContext());
         }
 
-        private static List<PuImageBaseViewModel> GetPictures(List<SerializedLogoDevLibrary> serializedLibrary, bool isGreyScale, INotificationManager notificationManager)
+        /// <summary>
+        /// Downloads one preview per usable entry, all at the same size. A null size requests the
+        /// default size from the library statistics.
+        /// </summary>
+        private static List<PuImageBaseViewModel> GetPictures(List<SerializedLogoDevLibrary> serializedLibrary, bool isGreyScale, INotificationManager notificationManager, int? logoSize)
         {
             List<PuImageBaseViewModel> images = new List<PuImageBaseViewModel>();
             // A missing library in the reply yields an empty list and no error notification.
@@ -156,7 +172,7 @@
                 {
                     continue;
                 }
-                var logoUrl = GetLogoUrl(item.logo_url, isGreyScale);
+                var logoUrl = GetLogoUrl(item.logo_url, isGreyScale, logoSize);
                 var picturePath = ImageHelper.DownloadPreviewFromPane(logoUrl, item.name, notificationManager, true);
                 // A failed preview download is remembered and the entry is skipped, so one bad
                 // logo does not stop the rest.
@@ -184,24 +200,40 @@
             return images;
         }
 
-        private string DownloadPicture(LogoDevLogo logoDevLogo, bool isGreyScale)
-        {
-            return ImageHelper.DownloadPreviewFromPane(GetLogoUrl(logoDevLogo.Logo, isGreyScale), logoDevLogo.Name, _notificationManager, false);
-        }
-
-        /// <summary>
-        /// Appends the size and dpr values from the library statistics as a query string. If the
-        /// size is 128 and the dpr is 2, greyscale turns "L" into
-        /// "L?size=128&amp;dpr=2&amp;greyscale".
-        /// </summary>
-        private static string GetLogoUrl(string logo, bool isGreyScale)
-        {
-            string logoSize = $"?size={OfficeLibrary.Instance.LibrariesStatistics.DefaultLogoDevLogosSize}&dpr={OfficeLibrary.Instance.LibrariesStatistics.DefaultLogoDevLogosDpi}";
+        private string DownloadPicture(LogoDevLogo logoDevLogo, bool isGreyScale, int? logoSize)
+        {
+            return ImageHelper.DownloadPreviewFromPane(GetLogoUrl(logoDevLogo.Logo, isGreyScale, logoSize), logoDevLogo.Name, _notificationManager, false);
+        }
+
+        /// <summary>
+        /// Rejects a requested size that is zero or negative. Null is valid and stands for the
+        /// default size. No upper limit is applied here.
+        /// </summary>
+        private static void CheckLogoSize(int? logoSize)
+        {
+            if (logoSize.HasValue && logoSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logoSize), logoSize, "The logo size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the size and dpr values as a query string. The dpr always comes from the library
+        /// statistics, and so does the size when none is requested. If the default size is 128 and
+        /// the dpr is 2, greyscale turns "L" into "L?size=128&amp;dpr=2&amp;greyscale", and a
+        /// requested size of 512 turns it into "L?size=512&amp;dpr=2&amp;greyscale".
+        /// </summary>
+        private static string GetLogoUrl(string logo, bool isGreyScale, int? logoSize)
+        {
+            string size = logoSize.HasValue
+                ? $"{logoSize.Value}"
+                : $"{OfficeLibrary.Instance.LibrariesStatistics.DefaultLogoDevLogosSize}";
+            string query = $"?size={size}&dpr={OfficeLibrary.Instance.LibrariesStatistics.DefaultLogoDevLogosDpi}";
             if (isGreyScale)
             {
-                logoSize += "&greyscale";
-            }
-            return logo + logoSize;
+                query += "&greyscale";
+            }
+            return logo + query;
         }
 
 
@@ -209,10 +241,19 @@
         /// Downloads the logo in full rather than reusing the preview file. Any exception from the
         /// inserter is logged by TryInsertPicture and does not reach the caller.
         /// </summary>
-        internal void InsertPicture(LogoDevLogo logoDevLogo, bool isGreyScale)
-        {
+        /// <param name="logoDevLogo">The logo to download and insert.</param>
+        /// <param name="isGreyScale">True to insert the logo in greyscale.</param>
+        /// <param name="logoSize">
+        /// The size in pixels to request for the inserted logo, before the dpr from the library
+        /// statistics is applied. It is independent of the size used for the preview. Null requests
+        /// the default size from the library statistics.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The given size is zero or negative.</exception>
+        internal void InsertPicture(LogoDevLogo logoDevLogo, bool isGreyScale, int? logoSize = null)
+        {
+            CheckLogoSize(logoSize);
             LogHelper.Information("InsertLogoDevLogo");
-            var logoPath =DownloadPicture(logoDevLogo, isGreyScale);
+            var logoPath = DownloadPicture(logoDevLogo, isGreyScale, logoSize);
 
             var resource = new PuLibraryItemResource(string.Empty, "", "", logoPath, "", string.Empty, null, new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(), null, null, string.Empty);
             TryInsertPicture(resource);
